The height of the retractable tube on the power-up box is baked into the code as one literal vector per icon. The Y values -1.85, -1.58, -0.4 and -0.75 are repeated across every branch. An artist who wants to raise or lower the tube under one model, such as the hammer or the question mark, has to edit code and find every copy of the number. Each icon's tube height should be adjustable from the inspector. The defaults must match today's heights exactly, so boxes that nobody retunes look the same as they do now.

Every path through MirarQuePowerupMostrar that shows an icon also sets tuboRetractil.localPosition to a new Vector3. X is always 0.025 and Z is always -0.001. Only Y changes with the icon. The x2/x3 early return and the else branch for "nothing held or fusions off" both use -1.85 with the question mark. In the switch, pocionmini uses -1.58, martillo -0.4 and hielo -0.75. The other six cases (pocionmaxi, gallina, brirero, platano, bazoka, escudo) use -1.85. So there are eleven copies of the same constructor, and the only real information in them is one float per icon.

The tube is a visual piece, so its heights will be tuned by eye. When a model is rescaled or replaced, the heights need to change. Today that means opening the script, working out which case belongs to which model, and editing a literal that may also be shared with other cases. Because -1.85 appears eight times, a search-and-replace on it would move every icon at once. That is almost never what is wanted. The question mark is the worst case: its height sits in two places, the early return and the else branch, and each is a plain copy of -1.85 with nothing tying them together.

The option I want is one public float per icon on this component, so it shows in the inspector next to the GameObject references it pairs with. That means ten values: the nine item models plus the question mark. The cage (jaula) is never paired with a tube move; it only overlays a model, so it gets no height. Each field is initialised to the value its branch uses today. That is what makes the change invisible until someone tunes it.

I will also add a small private helper, ColocarTubo, that takes the height and builds the vector with the fixed 0.025 and -0.001. Every branch then calls it with its icon's field. X and Z stay hard-coded inside the helper. The task is about height, nobody has asked to tune the other two axes, and exposing them would only add inspector noise. Because the helper is private, nothing outside the class learns a new name. MirarQuePowerupMostrar and ApagarPowerups keep their signatures, so the existing calls keep working unchanged: ApagarPowerups(), MirarQuePowerupMostrar(null), and MirarQuePowerupMostrar(powerup) from the Powerup component.

The code suggests another approach: a single float array indexed by the cast enum value, since the file already casts PowerupActualEnMano to int. I am not doing that. The only thing the file tells me about the enum's layout is that values 9 and up are the x2/x3 types. I don't know where ninguno sits or how the nine items are ordered. An array tied to ordinals would silently shift if anyone reorders the enum, and in the inspector it would show as "Element 0..N" with no names. A Dictionary is out because Unity does not serialize it. Named fields with tooltips are clumsier to declare, but they are what an artist can actually read.

I also considered keeping a single "default" height and overriding only the three odd ones. That keeps the coupling I want to remove: raising the banana tube would drag the shield, bazooka and the rest with it. Ten independent fields cost a few more lines but let each model be tuned alone. That is the point of the request.

Walking through the main paths with today's code and then with the new code: the held item is platano, the box holds martillo, the race has fusions on, and the fusion is unlocked. Today the switch hits the martillo case and sets the tube to (0.025, -0.4, -0.001). With the new code it calls ColocarTubo(alturaTuboMartillo). The field defaults to -0.4f, so the result is the same (0.025, -0.4, -0.001). If someone sets alturaTuboMartillo to -0.5 in the inspector, the tube goes to (0.025, -0.5, -0.001), and every other icon keeps its own value.

Second example: nothing is held. PowerupActualEnMano is ninguno, so the outer condition fails. Today the else branch writes (0.025, -1.85, -0.001) and shows interrogante. With the new code it calls ColocarTubo(alturaTuboInterrogante), which defaults to -1.85f, so the output is the same. The x2/x3 path (cast value of 9 or more) now also uses alturaTuboInterrogante. Tuning the question mark once therefore moves it consistently wherever it appears, which the two separate literals could not guarantee.

Edge cases. The switch has no default branch, and its comment says a type with no case leaves the tube where it was. I keep that: the unmatched path still calls nothing, so the tube stays where it was. In the brirero case the tube is set before lata is enabled, while in the pocionmaxi and gallina cases the order is reversed. I keep each case's order as it is, because the two calls touch different objects and reordering them is not part of this task. The comment above the switch currently names the heights as fixed facts ("pocionmini, martillo and hielo use their own heights, and the rest use -1.85"). That becomes a statement about defaults, so I will reword it rather than let it go stale. The comment before the x2/x3 check says "the tube at the default height"; it will instead say the question mark's height. The file header says "a height set per item", which is still true but will now mention the inspector.

Serialized data matters here because the component lives on the powerupsDeCajaPowerup object under the box prefab, which Powerup locates with Find. When Unity loads a prefab or scene that has no stored value for a newly added public field, it keeps the field initialiser. So every existing box will load with exactly today's heights without anyone touching the assets. Nothing on disk changes until someone edits a value. No save data or network format involves these floats.

I will add a Header attribute above the group and a Tooltip on each field, so the inspector makes clear these are local Y values for tuboRetractil and which icon each one governs. Both attributes come from UnityEngine, which the file already imports, so no new using is needed. The unused espera field and the unused powerup parameter stay as they are. They are unrelated to this option, and removing them is not my call here.

What a test or a quick play-mode check should pin down: with untouched defaults, every branch produces the same localPosition as before. The x2/x3 early return and the else branch must both give (0.025, -1.85, -0.001). The martillo, hielo and pocionmini cases must give -0.4, -0.75 and -1.58, and the other six -1.85. Changing one field must move only its icon, and changing alturaTuboInterrogante must move the question mark on both of its paths. A box type with no switch case must still leave the tube at its previous position.

So the whole change is one feature, applied wherever a height is written today: the field block, the helper, the two call sites outside the switch (early return and else), the nine switch cases, and the comments that describe those heights. Nothing else in the method's logic moves. The random reselection of caja.tipoPowerup, the cage check against PlayerProgreso and the clearing in ApagarPowerups all stay as written.

@@ -3,9 +3,9 @@
  * MirarQuePowerupMostrar first clears every icon through ApagarPowerups. It then reads the held
  * type from GameManager, the per-race fusion flag and item list from Config, and the unlock state
  * from PlayerProgreso. It may rewrite caja.tipoPowerup so the box differs from the held item,
- * enables the matching model and moves tuboRetractil to a height set per item. A question mark
- * takes the item's place when nothing is held, the race has fusions off, or the held type has no
- * fusion.
+ * enables the matching model and moves tuboRetractil to the local Y set for that icon in the
+ * inspector. A question mark takes the item's place when nothing is held, the race has fusions
+ * off, or the held type has no fusion.
  */
 using Progreso;
 using UnityEngine;
@@ -27,6 +27,39 @@
     public GameObject interrogante;
     public GameObject jaula;
 
+    // Each height is the local Y that tuboRetractil takes while that icon is shown. The defaults
+    // are the heights the box has always used, so untouched prefabs look the same.
+    [Header("Tube height (local Y) per icon")]
+    [Tooltip("Local Y of tuboRetractil while pocimaMaxi is shown.")]
+    public float alturaTuboPocimaMaxi = -1.85f;
+
+    [Tooltip("Local Y of tuboRetractil while gallina is shown.")]
+    public float alturaTuboGallina = -1.85f;
+
+    [Tooltip("Local Y of tuboRetractil while lata is shown.")]
+    public float alturaTuboLata = -1.85f;
+
+    [Tooltip("Local Y of tuboRetractil while pocimaMini is shown.")]
+    public float alturaTuboPocimaMini = -1.58f;
+
+    [Tooltip("Local Y of tuboRetractil while platano is shown.")]
+    public float alturaTuboPlatano = -1.85f;
+
+    [Tooltip("Local Y of tuboRetractil while martillo is shown.")]
+    public float alturaTuboMartillo = -0.4f;
+
+    [Tooltip("Local Y of tuboRetractil while bazoka is shown.")]
+    public float alturaTuboBazoka = -1.85f;
+
+    [Tooltip("Local Y of tuboRetractil while hielo is shown.")]
+    public float alturaTuboHielo = -0.75f;
+
+    [Tooltip("Local Y of tuboRetractil while escudo is shown.")]
+    public float alturaTuboEscudo = -1.85f;
+
+    [Tooltip("Local Y of tuboRetractil while interrogante is shown.")]
+    public float alturaTuboInterrogante = -1.85f;
+
     /// <summary>
     /// Does nothing while GameManager has no movimientoManos object, so the icons already shown
     /// stay as they are.
@@ -44,10 +77,10 @@
             if (GameManager.instance.movimientoManos.PowerupActualEnMano != Powerup.TipoPowerup.ninguno && Config.carreraConFusiones[Config.numeroActualDeCarrera - 1])
             {
                 // Casting the enum compares its underlying value. These types return early with
-                // only the question mark shown and the tube at the default height.
+                // only the question mark shown and the tube at the question mark's height.
                 if ((int)GameManager.instance.movimientoManos.PowerupActualEnMano >= 9) // a partir de este numero son los x2 y los x3 y no tienen fusion
                 {
-                    tuboRetractil.localPosition = new Vector3(0.025f, -1.85f, -0.001f);
+                    ColocarTubo(alturaTuboInterrogante);
                     interrogante.SetActive(true);
                     return;
                 }
@@ -91,53 +124,54 @@
                     jaula.SetActive(true);
                 }
 
-                // Each case enables one model and sets the tube's local Y. pocionmini, martillo
-                // and hielo use their own heights, and the rest use -1.85. A type with no case
-                // leaves only the cage, if it was shown, and leaves the tube where it was.
+                // Each case enables one model and moves the tube to that model's height from the
+                // inspector. By default pocionmini, martillo and hielo use their own heights and
+                // the rest use -1.85. A type with no case leaves only the cage, if it was shown,
+                // and leaves the tube where it was.
                 switch (caja.tipoPowerup)
                 {
                     case Powerup.TipoPowerup.pocionmaxi:
                         pocimaMaxi.SetActive(true);
-                        tuboRetractil.localPosition = new Vector3(0.025f, -1.85f, -0.001f);
+                        ColocarTubo(alturaTuboPocimaMaxi);
                         break;
 
                     case Powerup.TipoPowerup.gallina:
                         gallina.SetActive(true);
-                        tuboRetractil.localPosition = new Vector3(0.025f, -1.85f, -0.001f);
+                        ColocarTubo(alturaTuboGallina);
                         break;
 
                     case Powerup.TipoPowerup.brirero:
-                        tuboRetractil.localPosition = new Vector3(0.025f, -1.85f, -0.001f);
+                        ColocarTubo(alturaTuboLata);
                         lata.SetActive(true);
                         break;
 
                     case Powerup.TipoPowerup.pocionmini:
-                        tuboRetractil.localPosition = new Vector3(0.025f, -1.58f, -0.001f);
+                        ColocarTubo(alturaTuboPocimaMini);
                         pocimaMini.SetActive(true);
                         break;
 
                     case Powerup.TipoPowerup.platano:
-                        tuboRetractil.localPosition = new Vector3(0.025f, -1.85f, -0.001f);
+                        ColocarTubo(alturaTuboPlatano);
                         platano.SetActive(true);
                         break;
 
                     case Powerup.TipoPowerup.martillo:
-                        tuboRetractil.localPosition = new Vector3(0.025f, -0.4f, -0.001f);
+                        ColocarTubo(alturaTuboMartillo);
                         martillo.SetActive(true);
                         break;
 
                     case Powerup.TipoPowerup.bazoka:
-                        tuboRetractil.localPosition = new Vector3(0.025f, -1.85f, -0.001f);
+                        ColocarTubo(alturaTuboBazoka);
                         bazoka.SetActive(true);
                         break;
 
                     case Powerup.TipoPowerup.hielo:
-                        tuboRetractil.localPosition = new Vector3(0.025f, -0.75f, -0.001f);
+                        ColocarTubo(alturaTuboHielo);
                         hielo.SetActive(true);
                         break;
 
                     case Powerup.TipoPowerup.escudo:
-                        tuboRetractil.localPosition = new Vector3(0.025f, -1.85f, -0.001f);
+                        ColocarTubo(alturaTuboEscudo);
                         escudo.SetActive(true);
                         break;
                 }
@@ -145,10 +179,19 @@
             else
             {
                 // Reached when nothing is held or the current race has fusions disabled.
-                tuboRetractil.localPosition = new Vector3(0.025f, -1.85f, -0.001f);
+                ColocarTubo(alturaTuboInterrogante);
                 interrogante.SetActive(true);
             }
         }
+    }
+
+    /// <summary>
+    /// Moves tuboRetractil to the given local Y. X and Z stay at the fixed 0.025 and -0.001 the
+    /// box has always used.
+    /// </summary>
+    void ColocarTubo(float altura)
+    {
+        tuboRetractil.localPosition = new Vector3(0.025f, altura, -0.001f);
     }
 
     /// <summary>
